The camera tests only check that the follow rig stays put before its cat flag is first turned on. Nothing checks that turning cat off again stops it from following a target that moves. The skipped-zoom cases also never try a stage other than 1 together with hidden flowers.

The follow test leaves cat false for twenty frames, then sets it and checks that the rig settles on the target plus its shifts. The file's own summary says the rig follows only while cat is set. Only one half of that is pinned down: the rig is idle before cat is turned on. A regression where the rig latches on after the first time cat is set, and keeps chasing the target after cat is cleared, would pass today. The skip theory has a similar gap. It covers stage 2 with flowers shown and stage 1 with flowers hidden, but never the case where both conditions fail at once.

For the skip theory, one more InlineData row of (2, false) fits the existing parameterised test, so it is the obvious place. For the rig, I considered appending the release check to the end of the existing follow test. That test already ends with the shake checks against the separate camera at (3, 4). Mixing a release step in there would make the shake part depend on the rig's state. A separate Fact keeps each scenario self-contained and readable, at the cost of repeating a few setup lines.

The new fact builds the same rig as the existing test, with the rig at (0, 0, -10), the target at (10, 0, 0) and damping 0.1. It leaves the shifts at their defaults and makes no camera, because the release check does not involve the shake. It turns cat on and runs 100 frames, then records the settled position instead of asserting exact numbers, so the test does not depend on default shifts. It then clears cat and moves the target to (-5, 3, 0). After another twenty frames the rig must be exactly at the recorded position. If the rig wrongly kept following, it would drift toward x = -5 and y = 3, and the equality would fail.

With the new row (2, false), the zoom condition of stage 1 with flowers shown is false. The expected results are the same as for the other skip rows: orthographic size 5 and the object at the origin.

@@ -45,6 +45,7 @@
     [Theory]
     [InlineData(2, true)]
     [InlineData(1, false)]
+    [InlineData(2, false)]
     public void IntroZoomIsSkippedOnOtherStagesOrWithoutTheFlowers(int stage, bool flowersShown)
     {
         Engine.NewScene();
@@ -90,4 +91,23 @@
         Engine.Tick(10);
         Assert.Equal(new Vector3(3, 4, 0), cam.transform.position);
     }
+
+    [Fact]
+    public void CameraStopsFollowingOnceCatIsClearedAgain()
+    {
+        Engine.NewScene();
+        Camera2DFollow rig = Scene.Make<Camera2DFollow>();
+        rig.transform.position = new Vector3(0, 0, -10);
+        rig.target = new GameObject("target").transform;
+        rig.target.position = new Vector3(10, 0, 0);
+        rig.damping = 0.1f;
+        rig.cat = true;
+        Engine.Tick(100);
+        Vector3 settled = rig.transform.position;
+        // Clearing cat freezes the rig where it settled, even when the target moves on.
+        rig.cat = false;
+        rig.target.position = new Vector3(-5, 3, 0);
+        Engine.Tick(20);
+        Assert.Equal(settled, rig.transform.position);
+    }
 }
